Each of the four model import menu items (textured OBJ, surface, raw tetrahedra, tetrahedra) takes only one file per dialog. A scene made of many pieces means reopening the menu for every piece and watching the views redraw each time.

Let the user choose several files in one dialog and import them all, in file name order, with a single redraw at the end. An unreadable file must not stop the others; all failures should appear in one message after the import. Choosing one file, or cancelling, should behave as it does today.

All four import handlers have the same shape: they ask for a file with a filter, then pass the message kind, a reader from ModelFile and the chosen name to importModel. That method takes a single string, so one trip through the menu can never bring in more than one model. The limit lies both in what the dialog hands back and in the parameter it lands in, so both have to widen.

Simply calling the present importModel in a loop would give a poor result. It ends every successful import with renderAllViews, so ten pieces would mean ten redraws of both views, nine of them showing a half-built scene. It also opens its message box in the catch block, so every bad file would halt the run until someone clicks it away. The loop therefore belongs inside importModel, around the reading and the handing over, with the redraw and the report moved after it.

For the dialog I want a separate askForFiles rather than a changed askForFile. The existing one yields a single string, and there are probably places where exactly one file is the right answer. The new one turns on Multiselect, keeps the same way of appending the all-files filter, and returns an empty array on cancel. With an empty array the loop does nothing, no flag is set and no failure is collected, so a cancelled dialog leaves everything untouched, just as the null check does now.

Order needs a decision. A multi-select dialog makes no useful promise about the order of FileNames; it can depend on how the user clicked. For surfaces that matters, because each one takes its layerId from firstSurfaceLayer plus a running surfaceCount. I sort the names with a culture-aware, case-insensitive comparer, so the same selection always yields the same layers. Suppose surfaceCount is 0 and the user picks roof.obj, ground.obj and walls.obj from one folder: ground gets firstSurfaceLayer, roof the next layer and walls the one after, whatever the clicking order was.

The count still advances only after a successful read. If roof.obj is broken in that same selection, ground gets firstSurfaceLayer and walls gets firstSurfaceLayer + 1, with no gap. That is what three separate imports give under the present lines too, since the catch block returns before the surface branch is reached. Keeping the branch after the try, and using continue where return stands today, preserves it.

Take a textured import of a.obj, b.obj and c.obj where b.obj can't be read. Today that is three dialogs, two redraws and one error box between them. With the loop it is one dialog: a and c are handed to the views, both views are drawn once, and then one box says "Cannot read the model " followed by the path of b.obj and the exception's message. If c.obj is broken as well, the same box carries a second entry of the same form, separated by an empty line.

I keep the wording of each entry exactly as it is, including the trailing newline, and join the entries with one more newline. Joining a list of one adds nothing, so a lone failure shows the very same text, title and icon as now. The box comes after the redraw so the user can see what did arrive while reading what did not. A very long run of failures would make a tall box; I accept that, since dropping names from the report would leave the user guessing which files to fix.

I leave waitIdleAll inside the loop, after each fireRequests. Waiting once at the end might be a little quicker, but it would let several models queue up at the same time, and whether the view threads are happy with that still has to be checked. Waiting per model gives them the same sequence as importing one by one. The redraw is guarded by a flag set on success, because today a failed read returns before renderAllViews and a selection with nothing readable should not redraw either.

The class is partial, so another part of it might call importModel with one string. Declaring the last parameter as params string[] lets such a call compile unchanged, and a null string would arrive as an array holding one null. I keep the null check inside the loop for that, so it is still ignored instead of reaching the reader. The handlers keep their names and signatures: importObjModelToolStripMenuItem_Click is also called directly from the cameras and shapes part of the form, and that route gains the multiple choice without being touched.

The remaining pieces are small. The failures go into a List<string>, which needs System.Collections.Generic imported, and I turn it into an array before string.Join so the code does not lean on a newer overload. The summary above importModel speaks of one file, so it has to describe several files, the single drawing and the joint report.

A test would best drive importModel with a stub reader that throws for chosen names. It should pin down that good files on either side of a bad one are still fired, that surface layers are consecutive over the successes, that the views are drawn once for many models and not at all when every read fails, and that an empty array or a null name does nothing. The dialog itself is worth a check by hand: one file, several files, and cancel, for each of the four menu items.

@@ -1,6 +1,7 @@
 namespace Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,53 +22,75 @@
             }
         }
 
+        /// <summary>The files chosen in one dialog, sorted by name; none when it is cancelled.</summary>
+        private string[] askForFiles(string filter)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter + "|All files (*.*)|*.*", Multiselect = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return new string[0];
+                string[] files = dialog.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                return files;
+            }
+        }
+
         /// <summary>
-        /// Reads the file and hands the model to both views; a file that can't be read is
-        /// reported, and nothing is added.
+        /// Reads the files and hands their models to both views, which are drawn once at the end;
+        /// files that can't be read are reported together, and nothing is added for them.
         /// </summary>
-        private void importModel(ThreadOpenGLMessage kind, Func<string, ThreadOpenGLParams> read, string file)
+        private void importModel(ThreadOpenGLMessage kind, Func<string, ThreadOpenGLParams> read, params string[] files)
         {
-            if (file == null)
-                return;
-            ThreadOpenGLParams p;
-            try
+            List<string> failures = new List<string>();
+            bool added = false;
+            foreach (string file in files)
             {
-                p = read(file);
+                if (file == null)
+                    continue;
+                ThreadOpenGLParams p;
+                try
+                {
+                    p = read(file);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add("Cannot read the model " + file + "\n" + exception.Message + "\n");
+                    continue;
+                }
+                if (kind == ThreadOpenGLMessage.addSurfaceModel)
+                {
+                    p.layerId = firstSurfaceLayer + this.surfaceCount++;
+                    p.showFill = true;
+                }
+                ThreadOpenGL.fireRequests(kind, p);
+                ThreadOpenGL.waitIdleAll();
+                added = true;
             }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Cannot read the model " + file + "\n" + exception.Message + "\n", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (kind == ThreadOpenGLMessage.addSurfaceModel)
-            {
-                p.layerId = firstSurfaceLayer + this.surfaceCount++;
-                p.showFill = true;
-            }
-            ThreadOpenGL.fireRequests(kind, p);
-            ThreadOpenGL.waitIdleAll();
-            this.renderAllViews();
+            if (added)
+                this.renderAllViews();
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join("\n", failures.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void importObjModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.importModel(ThreadOpenGLMessage.addTexturedModel, ModelFile.readObj, this.askForFile("Wavefront OBJ (*.obj)|*.obj"));
+            this.importModel(ThreadOpenGLMessage.addTexturedModel, ModelFile.readObj, this.askForFiles("Wavefront OBJ (*.obj)|*.obj"));
         }
 
         /// <summary>A surface is read as the geometry of an OBJ file, coloured by its texture.</summary>
         private void importSurfaceModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.importModel(ThreadOpenGLMessage.addSurfaceModel, ModelFile.readObj, this.askForFile("Surface (*.obj)|*.obj"));
+            this.importModel(ThreadOpenGLMessage.addSurfaceModel, ModelFile.readObj, this.askForFiles("Surface (*.obj)|*.obj"));
         }
 
         private void importRawTetrahedrawModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.importModel(ThreadOpenGLMessage.addTetraModel, ModelFile.readRawTetra, this.askForFile("Raw tetrahedra (*.txt)|*.txt"));
+            this.importModel(ThreadOpenGLMessage.addTetraModel, ModelFile.readRawTetra, this.askForFiles("Raw tetrahedra (*.txt)|*.txt"));
         }
 
         private void importTetraHedraModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.importModel(ThreadOpenGLMessage.addTetraModel, ModelFile.readTetra, this.askForFile("Tetrahedra (*.tet)|*.tet"));
+            this.importModel(ThreadOpenGLMessage.addTetraModel, ModelFile.readTetra, this.askForFiles("Tetrahedra (*.tet)|*.tet"));
         }
 
         /// <summary>Writes a raw tetrahedra model as a converted one.</summary>
